The guild stage test only ever looks at the stage through the role that founded the guild. Nothing in it shows that a passed stage belongs to the whole guild while the daily challenges belong to each role. Have the test also cover a member who joins after stage 1 is passed: they should see who passed it and its fallen monsters, and still have two challenges.

The test follows one role, stageMaster, from founding the guild to the record window that reads "Best guild stage: 1, passed by" and that role's name. Every label it reads is read by the same role that did the fighting. If the server kept stage progress per role instead of per guild, nothing at this point would notice, because for the founder the two come out the same. The same goes for the challenge count: a counter shared by the guild and one kept per role look identical while only one role plays.

A second role settles both questions, and the end of this test is the right moment for it, since by then stage 1 is passed and the state to inspect already exists. A separate test would have to repeat all the fighting only to get back there. The member has to reach the stage by the same route as the founder: close the guild window, go to the main town, then through the PVE entrance. That route currently stands inline, so I wrap it in a local openStage action and call it for each role. A class-level helper would also work, but only this test takes the route, so keeping it beside its two uses is enough. The founder's steps and checks keep their order and their expected values.

For the member I expect FreeTimes to show "2", the same figure the founder starts with. I don't want to assume which stage the window opens on for someone joining after stage 2 has opened, so the member opens the stage list, waits until the second item reads "Stage 2", and picks the first one. Once the name reads "Stage 1", First should hold the founder's name and Monsters should be "0/2". Finally the member opens the record window and should find the same best-stage line as the founder.

To take a concrete fault: if progress were kept per role, a member would probably meet stage 1 as the founder first does, with "2/2" monsters. The present lines accept that, since no member ever looks. With the new ones the wait for the founder's name in First fails, and if that somehow passed, the "0/2" comparison would still catch it. If instead the guild shared a single challenge counter, the founder's fights would have drawn on it, and the member's wait for "2" would most likely fail.

Two things still need checking. Join probably leaves the new role in the guild's main window, which is where openStage starts by tapping its close button. An unindexed StageItem(Clone) path should also resolve to the first item in the list; waiting for the name "Stage 1" after the tap guards against a wrong pick. The exceptions check stays last, so it covers the member's part as well.

@@ -113,12 +113,16 @@
             const string Stage = "GuildStageMainWindow/Stage/", Won = "EliteSuccess/Panel/";
             FoundAndSignIn(game, "stageMaster", "Raiders");
             string name = game.World.Find("stageMaster").name;
-            Assert.True(game.host.Tap(Main + "CloseBtn"));
-            Assert.True(game.host.Tap("MainWindow/Common/MainTownBtn"));
-            Assert.True(game.host.WaitFor("MainTownWindow/Buildings/PVEEntrance"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/PVEEntrance"));
-            Assert.True(game.host.WaitFor("PVEEntrance/EnterStageBtn"), game.host.Screen());
-            Assert.True(game.host.Tap("PVEEntrance/EnterStageBtn"));
+            Action openStage = () =>
+            {
+                Assert.True(game.host.Tap(Main + "CloseBtn"));
+                Assert.True(game.host.Tap("MainWindow/Common/MainTownBtn"));
+                Assert.True(game.host.WaitFor("MainTownWindow/Buildings/PVEEntrance"), game.host.Screen());
+                Assert.True(game.host.Tap("MainTownWindow/Buildings/PVEEntrance"));
+                Assert.True(game.host.WaitFor("PVEEntrance/EnterStageBtn"), game.host.Screen());
+                Assert.True(game.host.Tap("PVEEntrance/EnterStageBtn"));
+            };
+            openStage();
             WaitLabel(game, Stage + "FreeTimes", "2");
             Assert.Equal("Stage 1", game.Label(Stage + "Name"));
             Assert.Equal("2/2", game.Label(Stage + "Monsters"));
@@ -151,6 +155,20 @@
             Assert.True(game.host.Tap(Stage + "BuyBtn"));
             WaitLabel(game, Stage + "FreeTimes", "1");
             Assert.Equal(0, Singleton<GameData>.Instance.playerData.iDiamond);
+            Assert.True(game.host.Tap(Stage + "RankBtn"));
+            WaitLabel(game, "GuildRecordWindow/Best", "Best guild stage: 1, passed by " + name);
+
+            // A member who joins afterwards finds the guild's progress, but has two challenges of their own.
+            Join(game, "stageMember");
+            openStage();
+            WaitLabel(game, Stage + "FreeTimes", "2");
+            Assert.True(game.host.Tap(Stage + "StageListBtn"));
+            WaitLabel(game, "GuildStageMainWindow/List/Scroll/Grid/StageItem(Clone)[1]/Name", "Stage 2");
+            Assert.True(game.host.Tap("GuildStageMainWindow/List/Scroll/Grid/StageItem(Clone)"));
+            WaitLabel(game, Stage + "Name", "Stage 1");
+            WaitLabel(game, Stage + "First", name);
+            Assert.Equal("0/2", game.Label(Stage + "Monsters"));
+            Assert.Equal("2", game.Label(Stage + "FreeTimes"));
             Assert.True(game.host.Tap(Stage + "RankBtn"));
             WaitLabel(game, "GuildRecordWindow/Best", "Best guild stage: 1, passed by " + name);
             Assert.Empty(game.host.Exceptions);
